The change requests form always opens over the centre of Revit's drawing area, on top of the model the user wants to read beside it. Anyone who drags it aside has to do so again every time the command runs. Once the user has moved the form, it should reopen where they last left it for the rest of the Revit session. A form that has never been moved should keep opening centred as it does today. If the remembered place can no longer be reached on any connected screen, the form should open centred instead.

The command works out a rectangle, takes its middle as midX and midY, and puts a new ChangeRequestsForm there with SetDesktopLocation. Nothing about the previous form feeds into that calculation. Every run builds a new form and the same arithmetic decides its place, so whatever the user did with the last one is forgotten.

That matters because the rectangle is the drawing area whenever Revit supplies one. The form is modeless and owned by the main window, which suggests it is meant to stay open while the user works in the model. Its opening position covers the middle of the view being worked on, so moving it aside is the natural first step, and today that step is repeated on every click.

Some numbers show it. With Left 100, Right 1300, Top 200 and Bottom 1000, midX is 700 and midY is 600, so a form 400 wide and 300 high is asked to open at 500, 450. Suppose the user drags it to 1500, 120 and closes it. The next run computes 500, 450 again. With the new behaviour the second run opens at 1500, 120, provided a screen still covers that spot.

The remembered point has to outlive a single run of the command. Revit probably creates a fresh command object for each click, so an instance field would be unreliable, and a static field on the command class is the smallest thing that works. I stop at the session deliberately. Writing the position to a settings file would bring in storage and stale layouts between days, which is more than this need calls for.

I record the position when the form closes, through its FormClosed event, because that is when the place the user settled on is known. Following every move would give the same answer with more events. The handler is attached right after Show, once the form has its real opening position, so the comparison starts from where the form actually appeared.

A form closed exactly where it opened should record nothing. If it did, the first untouched form would pin the centre of whatever the drawing area was at that moment. A user who then moved Revit to another monitor would find the form opening over the old spot. Comparing the closing position with the opening one keeps unmoved forms following the drawing area, as they do now.

Minimised and maximised forms need care. Windows parks a minimised window at coordinates far off any screen, and a maximised one reports the corner of its monitor. Neither is a place the user chose. When the state is not Normal I read the location from RestoreBounds, which describes the form in its normal state. The opening and closing positions both go through the same helper, so they are always comparable.

Coordinates are the other trap. SetDesktopLocation treats its arguments as relative to the working area, while Location is in screen coordinates. With a taskbar 60 pixels wide docked on the left of the primary screen, passing a saved Location of 1500 back through SetDesktopLocation would put the form at 1560, and it would land 60 pixels off on each reopening. So the remembered point is assigned to Location directly, and the centred path keeps its existing call and result.

A remembered point can also go stale when a monitor is unplugged or the resolution changes. Say the form was left at 2200, 120 on a second screen that starts at 1920, and that screen is gone. The title strip of a 400-wide form runs from 2200 to 2600 and does not overlap a working area ending at 1920, so the form falls back to the centre. The stored point is kept, and it works again if the screen returns and the user has not moved the form in the meantime.

For the reachability test I look at the title strip and not the whole form, because a form whose lower half shows but whose title is off the top is awkward to drag back. At least a quarter of the width and half of the caption height must lie in one screen's working area. For a 400-wide form that means 100 pixels. Requiring the whole form to fit would reject forms that users push partly over an edge on purpose.

Two forms can be open at once, since each run shows another. They share one remembered position and the last moved form to close wins. I considered a position per model, but the place beside the drawing depends on the screen layout more than on the model, so one point seems right. The ribbon registers this class by its full name for both the command and its availability, and neither that name nor the two public methods change. For types, I alias System.Drawing.Point and do not import its namespace, since Revit's own namespaces probably define a Point and a Rectangle as well.

A check on this should pin down five cases: the first opening is centred; an unmoved form leaves the next one centred, even after Revit itself has moved; a moved form reopens at its closing point; a form moved and then minimised before closing reopens at its normal position; and a point on a missing screen gives the centre. The screen cases depend on the live desktop, so they are most realistically tried by hand inside Revit.

@@ -1,6 +1,8 @@
 /*
  * Ribbon command that finds the active model's identifier, fetches the change requests for it and
- * shows them in a modeless form centred on Revit's drawing area. Failures are split by the catch
+ * shows them in a modeless form. The form opens centred on Revit's drawing area until the user
+ * moves it; from then on it reopens where it was last left, for the rest of the session and as
+ * long as that spot can still be reached on a screen. Failures are split by the catch
  * clauses: service faults are logged and shown, ApplicationException messages are shown as plain
  * notices, and anything else opens an error report form and returns Failed. IsCommandAvailable
  * keeps the command disabled until a document is open and a last host has been recorded.
@@ -15,6 +17,7 @@
 using Autodesk.RevitServer.Enterprise.Common.ClientServer.Proxy;
 using ClarityClient.UI;
 using System.Windows.Forms;
+using DrawingPoint = System.Drawing.Point;
 namespace ClarityClient
 {
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -22,6 +25,10 @@
     [RegenerationAttribute(RegenerationOption.Manual)]
     public class ChangeRequestsCommand : IExternalCommand, IExternalCommandAvailability
     {
+        // Screen position at which the user last left a form they had moved, or null while none has
+        // been moved in this session. Static so that it outlives a single run of the command.
+        private static DrawingPoint? lastFormLocation;
+
         [System.Reflection.Obfuscation(Exclude = true)]
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
@@ -60,18 +67,28 @@
                 }
 
                 // Centre of the chosen rectangle: Left 100 and Right 1300 give midX 700, and a
-                // 400-wide form is then placed at x 500.
+                // 400-wide form is placed at x 500 when there is no remembered position to use.
                 var midX = (windowLocation.Left + windowLocation.Right) / 2;
                 var midY = (windowLocation.Top + windowLocation.Bottom) / 2;
 
                 var requestsForm = new ChangeRequestsForm(controller, requests);
                 requestsForm.StartPosition = FormStartPosition.Manual;
-                requestsForm.SetDesktopLocation(midX - requestsForm.Width / 2, midY - requestsForm.Height / 2);
+                if (lastFormLocation.HasValue && IsReachable(lastFormLocation.Value, requestsForm.Width))
+                {
+                    // Location takes screen coordinates, which is how the position was recorded;
+                    // SetDesktopLocation would shift it by the working area's offset.
+                    requestsForm.Location = lastFormLocation.Value;
+                }
+                else
+                {
+                    requestsForm.SetDesktopLocation(midX - requestsForm.Width / 2, midY - requestsForm.Height / 2);
+                }
 
                 var handle = new WindowHandle(WindowHandle.GetMainWindowHandle());
                 // Showing with the Revit main window as owner keeps the form modeless, so Execute
                 // returns Succeeded while it is still open.
                 requestsForm.Show(handle);
+                RememberWhenMoved(requestsForm);
             }
             catch (FaultException ex)
             {
@@ -114,5 +131,45 @@
 
             return true;
         }
+
+        // Records where the user leaves the form. A form closed where it opened records nothing, so
+        // unmoved forms keep following the drawing area.
+        private static void RememberWhenMoved(ChangeRequestsForm requestsForm)
+        {
+            var openedAt = GetNormalLocation(requestsForm);
+            requestsForm.FormClosed += (sender, e) =>
+            {
+                var closedAt = GetNormalLocation(requestsForm);
+                if (closedAt != openedAt)
+                {
+                    lastFormLocation = closedAt;
+                }
+            };
+        }
+
+        // A minimised or maximised form reports a position the user did not choose, so its normal
+        // bounds are used instead.
+        private static DrawingPoint GetNormalLocation(ChangeRequestsForm requestsForm)
+        {
+            return requestsForm.WindowState == FormWindowState.Normal
+                ? requestsForm.Location
+                : requestsForm.RestoreBounds.Location;
+        }
+
+        // True when enough of the title strip lies on one screen to drag the form by: a quarter of
+        // its width and half of its height. A 400-wide form needs 100 pixels.
+        private static bool IsReachable(DrawingPoint location, int formWidth)
+        {
+            var titleStrip = new System.Drawing.Rectangle(location.X, location.Y, formWidth, SystemInformation.CaptionHeight);
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                var visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (visible.Width >= titleStrip.Width / 4 && visible.Height >= titleStrip.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
